The helpers that turn a star count, an equip quality or a JieLvl value into display text are harder to read than the job deserves. Each one is a plain value-to-text mapping, yet every case parks its text in a shared local and leaves, so the reader must go to the end of the method to learn what is handed back. We want each listed value to show its result right where it is listed, and the empty result for unlisted values to be obvious. Every text, and the empty string for unknown values, must stay exactly as today.

The three helpers SetStarCountName, SetQualityName and SetJieLvlName all have one shape. A local vName starts as an empty string, a switch on the argument overwrites it with the result of StrDictionary.GetSimpleString for some fixed id, each section ends in break, and after the switch the method returns vName. Nothing happens between leaving the switch and returning. The local therefore carries a value from one place to another without any work being done on it along the way.

That detour is the whole problem. These methods are mappings: one integer in, one text out. In the present form, a single mapping entry takes three lines, of which only the label and the id say anything. The assignment target and the break are repeated for every entry. SetJieLvlName has twenty-one texts, so it holds twenty-one assignments to the same variable and twenty-one breaks, and the table that a reader wants to check is stretched over far more lines than it needs.

There is a second cost, which is the empty string. Its meaning is "this value is not listed", but it is written at the top as an initial value, where it looks like routine initialisation. Only by reading the entire switch, seeing that it has no default section, and then reaching the final return does one conclude that an unknown value produces an empty text. For the longest helper those two points are many lines apart, so the rule is easy to overlook.

The mutable local also hides a small mistake that somebody could make when adding an entry. A new section with only a label and a break compiles today and yields an empty string, and it looks like an ordinary member of the list because every section ends in break anyway. If every section ends by returning its text, a lone break stands out at once. It would still compile, so this is help for the reviewer and not a guarantee from the compiler.

So I let each section return its text directly. The local disappears, each entry becomes a label followed by one return, and the last statement of the method becomes a return of the empty string. Read from top to bottom, the method then says: for these values, these texts; for everything else, nothing. That is the same rule as now, but stated in the order in which it applies.

I considered a static dictionary from integer to string id for each helper. It would be compact, but it brings in shared state, a lookup with a miss branch, and casts of the enum members into keys. It would also turn a duplicated key from a compile error, which the switch gives for free, into a failure when the type is initialised. For fixed mappings of this size, the switch is the better tool, and only the way its result travels is awkward.

Caching the finished texts in a table would be worse still, since it would change when GetSimpleString is called. Today it runs on every call, for the matched id only. If the dictionary text can change while the game runs, for instance through a language switch, which I have not checked, cached texts would go stale. Returning the call's result from the section keeps the timing exactly as it is: one lookup per call for a listed value, and none for an unlisted one.

A switch expression would be the shortest form of all, but it depends on the C# language version that the project compiles with. This is Unity code, and the surrounding style gives no sign of recent syntax, so I do not want to rest a readability change on a compiler setting. A plain return inside a switch section works in every version of the language and needs no new import.

Take SetStarCountName with 2. Under the present lines vName begins as an empty string, the section for 2 assigns the text for id 1662081, break leaves the switch, and that text is returned. Under the new lines the section for 2 returns the text for id 1662081 straight away. With 7, no section matches in either form: today the untouched initial value comes back, and afterwards the closing return supplies the empty string. Both give the same answer.

The shared labels need care, because they are the one place where two inputs meet in one entry. In SetQualityName, -1 sits beside EEQK_NORMAL and both give id 1662083. In SetJieLvlName, -1 sits beside EEQUIPPOINT_EQUAL and both give id 1662090. Stacked labels over one return behave the same as stacked labels over an assignment, so an input of -1 still reads 1662083 in the first and 1662090 in the second. In SetStarCountName, -1 has an entry of its own, 1662078, and keeps it.

The ids in SetJieLvlName are not one continuous run. They climb from 1662090 to 1662105 at EEQUIPPOINT_NUWA and then jump to 1667079 at EEQUIPPOINT_SHANGGU, ending with 1667083 at EEQUIPPOINT_ZHUBAO. That rules out any trick of adding an offset to the argument, and it is also where a slip in retyping would most easily creep in. I keep every label paired with its present id and leave the order of the sections alone, so the entries can be compared one by one.

For callers nothing moves. The sift entries, the want-to-buy screen and the third-type item use these helpers to fill labels, and one of them appends the JieLvl text after a separator, so an empty string and not null must keep coming back for unlisted values. The names, the parameters and the return types remain, including the Set prefix, which is an odd word for something that only returns a text. Renaming would reach into those screens and is a separate matter.

On the compiler side, every section now ends in a return, which satisfies the rule that control may not fall from one section into the next. The closing return after each switch stays reachable, because none of the switches has a default section, so there is no unreachable-code warning and no path without a value. I prefer this closing return to a default section, since it keeps the fallback where the method already ends and leaves the switch to list only known values.

A test should pin the mapping rather than the form. For each helper it should check every listed value against GetSimpleString of the expected id, check that -1 equals the EEQK_NORMAL text and the EEQUIPPOINT_EQUAL text in the two helpers that share them, and check that an unlisted value gives an empty string and not null. The pair on either side of the jump, EEQUIPPOINT_NUWA and EEQUIPPOINT_SHANGGU, deserves explicit cases. Such a test should hold equally before and after this work, which is the point of it.

@@ -137,27 +137,21 @@
     /// </summary>
     public static string SetStarCountName(int nCount)
     {
-        string vName = "";
         switch (nCount)
         {
             case -1:
-                vName = StrDictionary.GetSimpleString(1662078);
-                break;
+                return StrDictionary.GetSimpleString(1662078);
             case 0:
-                vName = StrDictionary.GetSimpleString(1662079);
-                break;
+                return StrDictionary.GetSimpleString(1662079);
             case 1:
-                vName = StrDictionary.GetSimpleString(1662080);
-                break;
+                return StrDictionary.GetSimpleString(1662080);
             case 2:
-                vName = StrDictionary.GetSimpleString(1662081);
-                break;
+                return StrDictionary.GetSimpleString(1662081);
             case 3:
-                vName = StrDictionary.GetSimpleString(1662082);
-                break;
-        }
-
-        return vName;
+                return StrDictionary.GetSimpleString(1662082);
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -166,33 +160,25 @@
     /// </summary>
     public static string SetQualityName(int nQuality)
     {
-        string vName = "";
         switch (nQuality)
         {
             case (int)EnumEquipQuality.EEQK_NORMAL:
             case -1:
-                vName = StrDictionary.GetSimpleString(1662083);
-                break;
+                return StrDictionary.GetSimpleString(1662083);
             case (int)EnumEquipQuality.EEQK_EXCELLENCE:
-                vName = StrDictionary.GetSimpleString(1662084);
-                break;
+                return StrDictionary.GetSimpleString(1662084);
             case (int)EnumEquipQuality.EEQK_EXQUISITE:
-                vName = StrDictionary.GetSimpleString(1662085);
-                break;
+                return StrDictionary.GetSimpleString(1662085);
             case (int)EnumEquipQuality.EEQK_PERFECT:
-                vName = StrDictionary.GetSimpleString(1662086);
-                break;
+                return StrDictionary.GetSimpleString(1662086);
             case (int)EnumEquipQuality.EEQK_PEERLESS:
-                vName = StrDictionary.GetSimpleString(1662087);
-                break;
+                return StrDictionary.GetSimpleString(1662087);
             case (int)EnumEquipQuality.EEQK_LEGEND:
-                vName = StrDictionary.GetSimpleString(1662088);
-                break;
+                return StrDictionary.GetSimpleString(1662088);
             case (int)EnumEquipQuality.EEQK_SAINT:
-                vName = StrDictionary.GetSimpleString(1662089);
-                break;
-        }
-        return vName;
+                return StrDictionary.GetSimpleString(1662089);
+        }
+        return "";
     }
 
     /// <summary>
@@ -201,75 +187,53 @@
     /// </summary>
     public static string SetJieLvlName(int nJieLvl)
     {
-        string vName = "";
         switch (nJieLvl)
         {
             case -1:
             case (int)EEquipPoint.EEQUIPPOINT_EQUAL:
-                vName = StrDictionary.GetSimpleString(1662090);
-                break;
+                return StrDictionary.GetSimpleString(1662090);
             case (int)EEquipPoint.EEQUIPPOINT_COMMON:
-                vName = StrDictionary.GetSimpleString(1662091);
-                break;
+                return StrDictionary.GetSimpleString(1662091);
             case (int)EEquipPoint.EEQUIPPOINT_NOCOMMON:
-                vName = StrDictionary.GetSimpleString(1662092);
-                break;
+                return StrDictionary.GetSimpleString(1662092);
             case (int)EEquipPoint.EEQUIPPOINT_PERFECT:
-                vName = StrDictionary.GetSimpleString(1662093);
-                break;
+                return StrDictionary.GetSimpleString(1662093);
             case (int)EEquipPoint.EEQUIPPOINT_SHENBING:
-                vName = StrDictionary.GetSimpleString(1662094);
-                break;
+                return StrDictionary.GetSimpleString(1662094);
             case (int)EEquipPoint.EEQUIPPOINT_SHIBING:
-                vName = StrDictionary.GetSimpleString(1662095);
-                break;
+                return StrDictionary.GetSimpleString(1662095);
             case (int)EEquipPoint.EEQUIPPOINT_XIANBING:
-                vName = StrDictionary.GetSimpleString(1662096);
-                break;
+                return StrDictionary.GetSimpleString(1662096);
             case (int)EEquipPoint.EEQUIPPOINT_YIJIANG:
-                vName = StrDictionary.GetSimpleString(1662097);
-                break;
+                return StrDictionary.GetSimpleString(1662097);
             case (int)EEquipPoint.EEQUIPPOINT_XIAODI:
-                vName = StrDictionary.GetSimpleString(1662098);
-                break;
+                return StrDictionary.GetSimpleString(1662098);
             case (int)EEquipPoint.EEQUIPPOINT_HUANGQIAN:
-                vName = StrDictionary.GetSimpleString(1662099);
-                break;
+                return StrDictionary.GetSimpleString(1662099);
             case (int)EEquipPoint.EEQUIPPOINT_TIANQIAN:
-                vName = StrDictionary.GetSimpleString(1662100);
-                break;
+                return StrDictionary.GetSimpleString(1662100);
             case (int)EEquipPoint.EEQUIPPOINT_ZHOUTIAN:
-                vName = StrDictionary.GetSimpleString(1662101);
-                break;
+                return StrDictionary.GetSimpleString(1662101);
             case (int)EEquipPoint.EEQUIPPOINT_YUANZUN:
-                vName = StrDictionary.GetSimpleString(1662102);
-                break;
+                return StrDictionary.GetSimpleString(1662102);
             case (int)EEquipPoint.EEQUIPPOINT_JISHI:
-                vName = StrDictionary.GetSimpleString(1662103);
-                break;
+                return StrDictionary.GetSimpleString(1662103);
             case (int)EEquipPoint.EEQUIPPOINT_HUNDUN:
-                vName = StrDictionary.GetSimpleString(1662104);
-                break;
+                return StrDictionary.GetSimpleString(1662104);
             case (int)EEquipPoint.EEQUIPPOINT_NUWA:
-                vName = StrDictionary.GetSimpleString(1662105);
-                break;
+                return StrDictionary.GetSimpleString(1662105);
             case (int)EEquipPoint.EEQUIPPOINT_SHANGGU:
-                vName = StrDictionary.GetSimpleString(1667079);
-                break;
+                return StrDictionary.GetSimpleString(1667079);
             case (int)EEquipPoint.EEQUIPPOINT_ZUANSHI:
-                vName = StrDictionary.GetSimpleString(1667080);
-                break;
+                return StrDictionary.GetSimpleString(1667080);
             case (int)EEquipPoint.EEQUIPPOINT_YINGLONG:
-                vName = StrDictionary.GetSimpleString(1667081);
-                break;
+                return StrDictionary.GetSimpleString(1667081);
             case (int)EEquipPoint.EEQUIPPOINT_HUNTUN:
-                vName = StrDictionary.GetSimpleString(1667082);
-                break;
+                return StrDictionary.GetSimpleString(1667082);
             case (int)EEquipPoint.EEQUIPPOINT_ZHUBAO:
-                vName = StrDictionary.GetSimpleString(1667083);
-                break;
-        }
-        return vName;
+                return StrDictionary.GetSimpleString(1667083);
+        }
+        return "";
     }
 
     /// <summary>
